WriteReferenceMatrix and WriteReferenceVector3 each spell out the same rule for values that may be absent: a presence flag, a null check, then the floats. The rule now lives in two copies that could drift apart, and saved chunk data depends on it being identical. State it once for both writers, with the bytes produced and the public signatures exactly as they are today.

Both writers follow the same convention. They write `value != null` as a flag, return early when the value is null, and otherwise write the floats in a fixed order. WriteReferenceMatrix does the last step by looping over a temporary array of sixteen fields, while WriteReferenceVector3 makes three separate Write calls. So one format rule exists as two hand-written copies in two different shapes. Nothing is wrong with the output today. The weakness is that a slip in either copy, such as a flag written after the early return, would shift every field that follows in the stream.

The matrix writer already hints at the answer, because it turns its fields into a float array before writing them. I can move the flag, the null check and the loop into a private WriteFloats that accepts a null array, and let each public writer only say which fields go in and in what order. I considered sharing just the flag through a small helper that returns whether the value is present, but each writer would still need its own early return and its own way of writing floats. A reflection loop over the fields would be shorter still, but it would tie the stored order to declaration order, which is too fragile for saved data. The explicit field lists stay.

The bytes must not move. For a vector of 1, 2, 3 the present lines write 01, then 00 00 80 3F, 00 00 00 40 and 00 00 40 40, thirteen bytes in all. Under the new lines the array holds 1, 2, 3, WriteFloats writes the true flag and then the same three floats, so the result is the same thirteen bytes. For a null matrix the present lines write a single 00 and return. The new conditional passes a null array, and WriteFloats again writes a single 00 and returns. A present matrix remains one flag byte plus sixteen floats, 65 bytes, row by row.

The null test has to sit in the conditional before any field is touched, since building the array from a null value would throw. The one added cost is a three-element array for each vector that is present; the matrix writer already allocates its array. That seems an acceptable price next to the stream writes themselves. The helper stays private, and the public names and parameters do not change, so the chunk cache, which writes CombinedToBaseMatrix and then ConstraintAxis through these two methods, compiles and behaves as before. The read side needs no change because the layout it consumes is the same.

A test should pin the exact bytes rather than only a round trip, since a round trip could hide a matching mistake on both sides. I would check a null and a present value for each type, using sixteen distinct numbers in the matrix so that any swapped field shows up. Writing a null matrix followed by a present vector into one stream would also confirm that the absent value takes up only its flag.

@@ -90,16 +90,26 @@
             return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Writes the presence flag, then the floats in array order. A null array writes only a
+        /// false flag. The count is not stored, so the reader has to know it.
+        /// </summary>
+        private static void WriteFloats(float[] values, BinaryWriter writer)
+        {
+            writer.Write(values != null);
+            if (values == null)
+                return;
+            foreach (float f in values)
+                writer.Write(f);
+        }
+
         public static void WriteReferenceMatrix(ReferenceMatrix value, BinaryWriter writer)
         {
             // A present matrix takes 65 bytes: the flag, then 16 floats row by row; null takes
             // only the flag byte.
-            writer.Write(value != null);
-            if (value == null)
-                return;
-            foreach (float f in new float[] { value.M11, value.M12, value.M13, value.M14, value.M21, value.M22, value.M23, value.M24,
-                value.M31, value.M32, value.M33, value.M34, value.M41, value.M42, value.M43, value.M44 })
-                writer.Write(f);
+            WriteFloats(value == null ? null : new float[] {
+                value.M11, value.M12, value.M13, value.M14, value.M21, value.M22, value.M23, value.M24,
+                value.M31, value.M32, value.M33, value.M34, value.M41, value.M42, value.M43, value.M44 }, writer);
         }
 
         public static ReferenceMatrix ReadReferenceMatrix(Stream fs)
@@ -117,12 +127,7 @@
         public static void WriteReferenceVector3(ReferenceVector3 value, BinaryWriter writer)
         {
             // A present vector takes 13 bytes: the flag, then X, Y and Z.
-            writer.Write(value != null);
-            if (value == null)
-                return;
-            writer.Write(value.X);
-            writer.Write(value.Y);
-            writer.Write(value.Z);
+            WriteFloats(value == null ? null : new float[] { value.X, value.Y, value.Z }, writer);
         }
 
         public static ReferenceVector3 ReadReferenceVecto3(Stream fs)
